When a patient pairs a device with a pairing code, one upcoming appointment can ruin the whole pairing. If anything throws while a new teleconsultation is being prepared for it, such as the claim simulation or the payment, the exception escapes before anything is saved. The patient ends up with no pairing and no linked appointments.

Such a failure should cost only that appointment: log it with its cause, keep the rest, and still save the pairing and return success. Cancelled requests must still stop without saving. Appointments that already have a teleconsultation should be updated as they are today.

The handler collects everything it changes and saves it with a single `CommitAsync` at the end. That suits the error responses, which return before the commit on purpose. It suits the appointment loop much less. The loop builds a new teleconsultation for every appointment that lacks one, and an exception from any of that work leaves `Handle` before the commit. The activation and the app-user association are then lost too, although neither has anything to do with the appointment that failed.

The work at risk is the preparation of a new teleconsultation: finding the financial entity, simulating the claim, and calling `CreatePaymentWithOutProvider`. These go through services, and at least the claim simulation probably depends on something outside this application. It is the part most likely to fail for one appointment and succeed for the next. Pairing is what the patient asked for, while linking appointments is a convenience that follows from it, so the convenience should not be able to cancel the request.

Take two upcoming appointments, A and B, neither with a teleconsultation. A gets a claim and a payment, so a teleconsultation is created and queued for it. For B the claim simulation throws. Today the exception passes straight through the loop, `CommitAsync` is never reached, and neither A's teleconsultation nor the pairing is saved. With the new code, B is logged and counted, the loop moves on, and the commit saves the pairing and A's teleconsultation. The caller gets a success response where it used to get an exception.

The natural boundary is one appointment, so I put a `try` around the preparation inside the loop. Wrapping the whole loop would save the pairing as well, but a failure on the first appointment would then drop every later one. Committing the pairing first and the teleconsultations afterwards would give up the single commit that the handler is built around, and an exception in the second half would tell the caller that pairing had failed when it had already been saved.

What matters most is what may sit inside that `try`. Once I swallow an exception, whatever has already been queued will be committed. At present `Teleconsultation.Create` is followed directly by `Add`, `AssociateToAppointment` and `ResetPatientFlow`. If those stayed inside, a failure in `AssociateToAppointment` would leave a queued teleconsultation with no appointment, and the commit would store it. So the `try` ends once the object is created, and these three calls come after it. An exception from them still aborts the whole request, which is the safer result at that point.

That layout works best if every unsuccessful way out of the preparation is a `continue`. The null claim case is currently an `if (claim != null)` wrapped around the payment and the creation. I turn it round so that a null claim continues with the next appointment. The outcome is the same as now: no payment, no teleconsultation and nothing logged. After the `try`, `teleconsultation` is then always the freshly created one, and no further null check is needed.

The branch for an existing teleconsultation is currently the `else` of the same condition, so it has to move. I handle it first, right after the lookup by appointment id, and finish it with `continue`. Its calls and their order do not change: `Update` with the current observations and `SCHEDULED`, then motives only when there are none, then `AssociateToAppointment`. I deliberately keep it outside the `try`, because these calls modify an entity that is already loaded. Swallowing an exception halfway through would risk committing a partly updated teleconsultation.

For example, an appointment whose teleconsultation already has one motive gets `Update` and `AssociateToAppointment` today, and `SetTeleconsultationMotives` is not called because `Any()` is true. Under the new code it gets exactly the same two calls, and it never reaches the claim or the payment. One small side effect is that the observations text is no longer built for such an appointment, which nobody can notice because the text was never used there.

Cancellation needs separate treatment. If the request has been cancelled, going through the remaining appointments and then committing would be wrong, so the handler only catches while `cancellationToken.IsCancellationRequested` is false. I use a filter on the token rather than excluding `OperationCanceledException`, because a timeout in a service often surfaces as that same exception type without the request having been cancelled. Such a timeout is just the sort of single failure that should cost one appointment.

Catching `Exception` is broad, and it can hide a programming mistake behind a successful response. I accept that here because the possible failures come from several services and I have no common type to catch. In return the failure has to be visible: each one is logged as an error with the exception and the appointment id. After the loop, one warning gives the patient id and the number of appointments left out, and it is written only when that number is above zero.

The counter covers thrown failures only. An appointment without a claim is an ordinary outcome of the existing rules, and counting it would make the warning appear for patients with nothing wrong. The response stays a plain `ServiceResponse.Success()`. Reporting skipped appointments to the app would be a contract change, and that is a separate decision.

One point still has to be checked outside this handler. If `CreatePaymentWithOutProvider` or the claim service queues something on the same unit of work and then throws, that leftover would now be saved by the commit. The payment is handed to `Teleconsultation.Create` as an object, so it is probably only built there and stored together with the teleconsultation, but whoever reviews this should confirm it.

A skipped appointment still has no teleconsultation, so the lookup by appointment id finds nothing the next time and a later pairing prepares it afresh. Whether the patient can simply repeat the pairing probably depends on whether the activation code remains valid after activation. Even if it does not, the patient is better off than now, with a paired device and the other appointments linked.

Tests should pin down the A and B case in both orders: a success response, one `CommitAsync`, one `Add` for A and none for B. A second test should let the payment throw instead of the claim. A third should cancel the token before the exception and expect it to propagate with no commit. An existing teleconsultation should still be updated without any claim or payment, also when another appointment fails, and a null claim should add nothing and produce no summary warning.

@@ -4,9 +4,11 @@
  * the authenticated caller may act for the requested app user, then loads the patient, app user
  * and device, and reports all missing ones together. It then records the app-user-to-patient
  * association and activates the app-user/device link. With pairing codes on, it also creates or
- * updates a teleconsultation for each eligible appointment. Repository additions and entity
- * changes are collected and saved by a single CommitAsync at the end; every error path returns
- * before that call.
+ * updates a teleconsultation for each eligible appointment. An appointment whose new
+ * teleconsultation cannot be prepared, because a lookup, the claim simulation or the payment
+ * throws, is logged and left out, and the pairing goes on without it. Repository additions and
+ * entity changes are collected and saved by a single CommitAsync at the end; every error
+ * response is returned before that call.
  */
 using API.Services.Responses;
 using API.UnitOfWork;
@@ -120,7 +122,9 @@
         /// <summary>
         /// Steps run in a fixed order: authorization, existence checks, patient association, device
         /// link, then optional appointment processing and commit. A later step relies on the
-        /// entities loaded by an earlier one.
+        /// entities loaded by an earlier one. An exception while a new teleconsultation is being
+        /// prepared costs only the appointment concerned; a cancelled request and any other
+        /// exception leave the method before the commit, so nothing is saved.
         /// </summary>
         public async Task<ServiceResponse> Handle(PairAppUserPatientCommand request,
             CancellationToken cancellationToken)
@@ -255,12 +259,43 @@
                             waitingRoomMotive.Add(motive);
 
                             var appointments = await this.appointmentsRepository.ListNextTeleconsultationAppointmentByPatientAsync(patient.Id);
+
+                            // Counts only the appointments left out because of an exception. Those
+                            // skipped by a rule, such as a null claim, are not included.
+                            var failedAppointments = 0;
+
                             // Appointments whose schedule owner Pk is in that list are excluded.
                             // With [5, 9], an appointment owned by Pk 7 is processed and one owned
                             // by Pk 5 is not.
                             foreach (var appointment in appointments.Where(x => !nationalWaitingRoomPks.Contains(x.ScheduleOwner.Pk)))
                             {
                                 var teleconsultation = await this.teleconsultationsRepository.GetByAppointmentIdAsync(appointment.Id);
+
+                                // An existing teleconsultation needs no claim or payment. It is
+                                // changed outside the try block below, so that a failure halfway
+                                // through is never swallowed and then committed.
+                                if (teleconsultation != null)
+                                {
+                                    // It is moved to the configured waiting room and set to
+                                    // SCHEDULED under this app user, with its own observations
+                                    // passed back unchanged.
+                                    teleconsultation.Update(
+                                        appUser.Id,
+                                        teleconsultationWaitingRoom.Id,
+                                        teleconsultation.Observations,
+                                        teleconsultationType: TeleconsultationType.SCHEDULED);
+
+                                    // Motives are only set when the teleconsultation has none, so
+                                    // existing motives are never replaced with M1CREATION.
+                                    if (!teleconsultation.TeleconsultationCreationMotives.Any())
+                                        teleconsultation.SetTeleconsultationMotives(waitingRoomMotive);
+
+                                    // The link to the appointment and its start date is set again
+                                    // on every pairing, whether the teleconsultation is new or
+                                    // already existed.
+                                    teleconsultation.AssociateToAppointment(appointment.Id, appointment.Period.StartDate);
+                                    continue;
+                                }
                                 
                                 // The observations text holds a fixed heading line followed by the
                                 // motive name. It is only used when a new teleconsultation is
@@ -269,7 +304,11 @@
                                 sb.Append($"Motivos da consulta:{Environment.NewLine}");
                                 sb.Append($"{motive.Name}{Environment.NewLine}");
 
-                                if (teleconsultation == null)
+                                // The lookups, the claim simulation and the payment for a new
+                                // teleconsultation run in here. The teleconsultation is queued on
+                                // the repository only after all of them have succeeded, so a
+                                // failed appointment leaves no half-built one to be committed.
+                                try
                                 {
                                     int idPlanoSaude;
                                     // Without a patient health plan on the appointment, the
@@ -325,55 +364,50 @@
 
                                     // A null claim means no payment and no teleconsultation for
                                     // this appointment, and nothing is logged.
-                                    if (claim != null)
-                                    {
-                                        // The payment is built from the claim without a payment
-                                        // provider and attached to the new teleconsultation.
-                                        var payment = await this.teleconsultationPaymentsService.CreatePaymentWithOutProvider(claim);
+                                    if (claim == null)
+                                        continue;
+
+                                    // The payment is built from the claim without a payment
+                                    // provider and attached to the new teleconsultation.
+                                    var payment = await this.teleconsultationPaymentsService.CreatePaymentWithOutProvider(claim);
                                       
-                                        teleconsultation = Teleconsultation.Create(
-                                            appUser.Id,
-                                            waitingRoomId: teleconsultationWaitingRoom.Id,
-                                            teleconsultationPatientTriage: null,
-                                            observations: sb.ToString(),
-                                            channel: null,
-                                            teleconsultationPayment: payment,
-                                            teleconsultationType,
-                                            teleconsultationCreationMotives: waitingRoomMotive,
-                                            countries: new List<Country>(),
-                                            device);
-
-                                        // The teleconsultation is added to the repository before
-                                        // it is linked to the appointment and its patient flow is
-                                        // reset for the device. All of this is saved at commit.
-                                        this.teleconsultationsRepository.Add(teleconsultation);
-
-                                        teleconsultation.AssociateToAppointment(appointment.Id, appointment.Period.StartDate);
-                                        teleconsultation.ResetPatientFlow(device);
-                                    }
+                                    teleconsultation = Teleconsultation.Create(
+                                        appUser.Id,
+                                        waitingRoomId: teleconsultationWaitingRoom.Id,
+                                        teleconsultationPatientTriage: null,
+                                        observations: sb.ToString(),
+                                        channel: null,
+                                        teleconsultationPayment: payment,
+                                        teleconsultationType,
+                                        teleconsultationCreationMotives: waitingRoomMotive,
+                                        countries: new List<Country>(),
+                                        device);
                                 }
-                                else
+                                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
                                 {
-                                    // An existing teleconsultation is moved to the configured
-                                    // waiting room and set to SCHEDULED under this app user, with
-                                    // its own observations passed back unchanged.
-                                    teleconsultation.Update(
-                                        appUser.Id,
-                                        teleconsultationWaitingRoom.Id,
-                                        teleconsultation.Observations,
-                                        teleconsultationType: TeleconsultationType.SCHEDULED);
-
-                                    // Motives are only set when the teleconsultation has none, so
-                                    // existing motives are never replaced with M1CREATION.
-                                    if (!teleconsultation.TeleconsultationCreationMotives.Any())
-                                        teleconsultation.SetTeleconsultationMotives(waitingRoomMotive);
-
-                                    // The link to the appointment and its start date is set again
-                                    // on every pairing, whether the teleconsultation is new or
-                                    // already existed.
-                                    teleconsultation.AssociateToAppointment(appointment.Id, appointment.Period.StartDate);
+                                    // One appointment that cannot be prepared must not undo the
+                                    // pairing or the other appointments. The filter lets the
+                                    // exception through once the request itself is cancelled; a
+                                    // timeout inside a service is still handled here.
+                                    this.logger.LogError(ex, "Couldn't associate appointment {AppointmentId}: failed to prepare its teleconsultation", appointment.Id);
+                                    failedAppointments++;
+                                    continue;
                                 }
+
+                                // Only a newly created teleconsultation gets here. It is added to
+                                // the repository before it is linked to the appointment and its
+                                // patient flow is reset for the device. All of this is saved at
+                                // commit.
+                                this.teleconsultationsRepository.Add(teleconsultation);
+
+                                teleconsultation.AssociateToAppointment(appointment.Id, appointment.Period.StartDate);
+                                teleconsultation.ResetPatientFlow(device);
                             }
+
+                            // The response does not mention appointments that were left out, so the
+                            // total for this pairing is logged once.
+                            if (failedAppointments > 0)
+                                this.logger.LogWarning("Pairing patient {PatientId} without {FailedAppointments} appointment(s) that couldn't be associated", patient.Id, failedAppointments);
                         }
                     }
                 }
@@ -402,7 +436,8 @@
 
             // Association, link, teleconsultations and payments queued or changed above are
             // persisted together here. This is reached only when no error response was returned
-            // earlier.
+            // earlier. Appointments whose teleconsultation could not be prepared do not prevent
+            // it; this handler has queued no teleconsultation for them.
             await this.unitOfWork.CommitAsync();
 
             return ServiceResponse.Success();
